A bookmark repeater keeps the ids of bookmarks that have since been deleted. The export skips those ids, but the report's issue list says nothing about them, so a section can come out with fewer repetitions than were set up, or with none at all, without a warning. Please have the repeater raise an issue on its section when any stored bookmark no longer exists, reusing the existing "bookmark is missing" text. Also provide a RemoveMissing operation that clears all such ids in one go and returns how many it removed. Nothing should be removed unless that is called.

The repeater stores Guids, not bookmarks, and the comment on the field says what follows from that: an id whose bookmark is gone stays in the list, Description shows it as missing and GetRepeaterFuncs skips it. ComputeIssues does not take part in this. Its only check on the list is whether it has any entries, so a list of dead ids passes as healthy. The cause is that the check looks at the stored ids and never asks the BookmarkManager whether they still lead anywhere.

Take a repeater holding ids A, B and C where B has been deleted. Today bookmarks.Any() is true, so ComputeIssues adds nothing about bookmarks, although B produces no repetition. The worse case is a list holding only X, stored twice, with X deleted: Any() is still true, no bookmark issue appears, and the section has nothing to repeat over. With the new branch both lists give exactly one missing-bookmark issue, attached to the same section node as the other issues.

I make the new check an else-if on the empty-list check. An empty list cannot contain a missing id, so the two messages never appear together, and the manager is not asked for when there is nothing to look up. I raise one issue however many ids are unknown. The existing resource text is not tied to a particular id, so one entry per id would only repeat the same sentence. The scheme check that follows is independent and still runs after either outcome.

For cleaning up, the only removal the class has near this code is Remove, which takes a single id, so a caller would first have to work out for itself which ids are dead. RemoveMissing does both steps. It collects the unknown ids into a separate list first and then calls bookmarks.Remove for each, so the undoable list is not changed while it is being enumerated. An id stored twice is collected twice and therefore removed twice, and the return value counts both. For A, B, C with B gone it returns 1 and leaves A and C in order. For X, X it returns 2 and leaves an empty list, after which ComputeIssues reports the ordinary no-bookmarks issue.

The other route would be to prune automatically, for instance while computing issues or on load. I reject that. Computing issues should not modify the document, and deleting a bookmark can probably be undone, in which case the id still in the list makes the repeater work again. Silent pruning would lose that link. Keeping the removal explicit leaves the decision with the user, and the issue tells them there is one to make. Since the list is undoable, the removals should be undoable too, though whether they form one undo step probably depends on the transaction the caller opens.

Nothing new is stored: the missing ids are worked out on demand, so serialization needs no change. The web view reads the ids through Bookmarks as a Guid array, and I leave that member alone, so it keeps receiving the missing ids along with the rest. The file header and the field comment both describe how unknown ids are treated, so they have to mention the new issue and the new operation.

Two things need checking outside this class. The header says the update trigger fires on changes to the id list, the scheme or the component mask, and deleting a bookmark alters none of them. If issues are recomputed only on that trigger, the new one may show up late, at the next recomputation. Also, if any issue is enough to block an export, a report with one dead id would now be held back, which the maintainers should knowingly accept.

Tests should pin down the issue count for no ids, all known, some unknown and all unknown, and confirm that the empty list still yields only its own message. For RemoveMissing they should cover the order of the surviving ids, a duplicated dead id, a zero return that leaves the list untouched, and undo restoring the ids.

@@ -4,8 +4,9 @@
  * GetRepeaterFuncs resolves the ids through the BookmarkManager and drops unknown ones. It then
  * returns deferred functions that apply each bookmark to the document when invoked, and yield an
  * exception context if applying raised issues. ComputeIssues reports a missing bookmark list,
- * scheme or component set against the ancestor section. GetRepeaterUpdatedTrigger fires when any
- * of those three properties changes.
+ * scheme or component set, and ids without a bookmark, against the ancestor section.
+ * RemoveMissing drops those ids from the list. GetRepeaterUpdatedTrigger fires when the id list,
+ * the scheme or the component mask changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Stores ids, not bookmarks. An id whose bookmark no longer exists stays in the list:
-		/// Description shows it as missing and GetRepeaterFuncs skips it.
+		/// Description shows it as missing, GetRepeaterFuncs skips it and ComputeIssues reports it,
+		/// until RemoveMissing takes it out.
 		/// </summary>
 		private readonly UndoableList<Guid> bookmarks;
 		private readonly UndoableCrossReferenceProperty<FilteringScheme> filteringScheme;
@@ -175,6 +177,33 @@
 			bookmarks.Remove(bookmark);
 		}
 
+		/// <summary>
+		/// Removes every id whose bookmark no longer exists, repeated ids included. The remaining
+		/// ids keep their order.
+		/// </summary>
+		/// <returns>The number of ids removed.</returns>
+		internal int RemoveMissing()
+		{
+			// The missing ids are collected in a separate list first, so the stored list is not
+			// changed while it is being enumerated.
+			List<Guid> missingBookmarks = GetMissingBookmarks();
+			foreach (Guid id in missingBookmarks)
+			{
+				bookmarks.Remove(id);
+			}
+
+			return missingBookmarks.Count;
+		}
+
+		/// <summary>
+		/// The stored ids without a bookmark, in list order. An id stored twice is returned twice.
+		/// </summary>
+		private List<Guid> GetMissingBookmarks()
+		{
+			BookmarkManager bookmarkManager = Context.GetService<BookmarkManager>();
+			return bookmarks.Where(id => !bookmarkManager.TryGetBookmark(id, out Bookmark _)).ToList();
+		}
+
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -199,6 +228,11 @@
 			if (!bookmarks.Any())
 			{
 				issues.Add(new PreparedExportReport.Issue(sectionNode, Properties.Resources.PreparedExportReportIssueNoBookmarksInRepeater));
+			}
+			else if (GetMissingBookmarks().Count > 0)
+			{
+				// One issue however many ids are unknown, since the text is not specific to one id.
+				issues.Add(new PreparedExportReport.Issue(sectionNode, Properties.Resources.PreparedExportReportIssueBookmarkIsMissing));
 			}
 
 			if (FilteringScheme == null)
